The camera's yaw and pitch are read back from the main camera's rotation in three separate places: at start, on scene reset, and while a look override runs. The three copies must stay identical, and one drifting would make the camera jump when control returns. They should share a single definition.

The player keeps yaw and pitch in xLook and yLook and rebuilds the camera rotation from them every frame. Whenever something else sets the camera rotation directly, these two fields have to be refreshed from the camera's euler angles. Start does this after it records startLook. SceneReset does it after restoring the start rotation. Update does it on every frame the lookOverride delegate is turning the camera. Each place repeats the same three lines: take Camera.main's eulerAngles, copy angles.y into xLook, and pass angles.x through Mathf.DeltaAngle into yLook. Only the copy in Start explains why DeltaAngle is there.

The risk is divergence. If one copy stored angles.x raw instead of going through DeltaAngle, a pitch of 350 would become yLook 350. The ±85 clamp in Update would then snap it to 85, and the view would swing from slightly up to almost straight down the moment manual look resumes. A single private method removes that risk and gives the DeltaAngle explanation one home.

I considered having Start simply call SceneReset, since it ends with the same read-back. SceneReset also logs, resets localScale and currentMoveSpeed, and writes position and rotation. That is more than Start should do, so a narrow helper is the cleaner cut. The helper reads Camera.main, as all three copies do now, not the camera field. That matters because the camera field can briefly differ from Camera.main until LateUpdate reassigns it.

Behaviour should not change. With euler angles (350, 90, 0), all three places give xLook 90 and yLook -10 today, and they give the same through the helper. In the override branch, the read-back still happens after RotateTowards and before the gravity-only Move, so manual look still resumes from wherever the override left the camera. The existing test that sets lookOverride, clears it and then checks movement should pass unchanged. A useful extra test is to start with the camera pitched to 350 and check that the first manual-look frame keeps the view at -10 rather than clamping to 85.

@@ -79,11 +79,7 @@
         // The start rotation and position are what SceneReset restores.
         startLook = Camera.main.transform.rotation;
         startPos = transform.position;
-        Vector3 angles = Camera.main.transform.rotation.eulerAngles;
-        xLook = angles.y;
-        // DeltaAngle turns an euler pitch of 350 into -10, so the ±85 clamp in Update works on a
-        // signed angle.
-        yLook = Mathf.DeltaAngle(0, angles.x);
+        SyncLookFromCamera();
 
         _eyes = transform.Find("Eyes");
         _flashlight = transform.Find("Flashlight");
@@ -121,6 +117,15 @@
 
         // Reading the angles back from the restored rotation keeps the next Update from snapping
         // the camera back to the pre-reset view.
+        SyncLookFromCamera();
+    }
+
+    /// <summary>
+    /// Reads yaw and pitch back from the main camera's rotation. DeltaAngle turns an euler pitch
+    /// of 350 into -10, so the ±85 clamp in Update works on a signed angle.
+    /// </summary>
+    void SyncLookFromCamera()
+    {
         Vector3 angles = Camera.main.transform.rotation.eulerAngles;
         xLook = angles.y;
         yLook = Mathf.DeltaAngle(0, angles.x);
@@ -234,9 +239,7 @@
         {
             Quaternion targetLook = Quaternion.LookRotation(lookOverride() - Camera.main.transform.position, Vector3.up);
             Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, targetLook, 150 * Time.deltaTime);
-            Vector3 angles = Camera.main.transform.rotation.eulerAngles;
-            xLook = angles.y;
-            yLook = Mathf.DeltaAngle(0, angles.x);
+            SyncLookFromCamera();
             characterController.Move(gravity * Time.deltaTime);
             look = Vector2.zero;
             return;
